Reading a report mail-list template from XML loses or misplaces its entries. Any text, or any closing tag inside the template, ends the reading early, so the entries after it vanish without an error. An entry that leaves the reader on an unfamiliar element makes the reading loop forever. A template written as an empty element takes over entries that follow it and are not its own. Every entry inside a template should be read, and none from outside it, and the caller should then be able to carry on with the next template. Another template's start tag must still stop the reading, as today.

The heart of the matter is how ReadXml decides that a template is over. Today the loop runs only while MoveToContent returns Element, so the first thing that is not a start tag ends it. That is right for the template's own end tag and wrong for everything else that can stand between a start tag and its end tag. The loop never asks where it is in the document, only what sort of node it is on.

Take a template whose content is a Note element holding the text x, followed by two empty AutoreportMaillistInfo elements. On the first pass Note matches neither name, MoveNext is true, and reader.Read() steps onto the text. MoveToContent then returns Text, the loop ends, and Items is still empty. MoveNext stays true, so the caller is told that all is well while the reader stands in the middle of the template. With the new lines the loop reads over the text and over the closing Note tag, because both lie deeper than the template, and it collects both entries before it comes to the template's own end tag.

Closing tags do the same harm without any text. If an entry sits in a wrapper element, the present loop steps into the wrapper and finds the entry, but the wrapper's end tag then finishes the whole template. The same follows for an entry written with a separate closing tag, if the reader comes to rest on that tag. I want stepping into wrappers to keep working, since it finds entries now, so I do not use Skip on unfamiliar elements. Reading through them node by node finds at least what is found today.

The second fault is the endless loop. MoveNext serves both as the answer for the caller and as the loop's own memory, and the assignment from item.MoveNext overwrites it. Suppose an item returns false with the reader on a Note element. On the next pass neither name matches, nothing sets MoveNext back to true, and the Read at the bottom is never reached. The reader does not move, MoveToContent gives the same Element again, and this goes on for good.

The cure is to keep the two meanings apart. A local variable, advance, starts as true on every pass and takes the item's answer for that pass only. After an item returns false on Note, the next pass begins with advance true, Note matches nothing, and the reader moves on. The MoveNext property is then left to say one thing only, namely what the caller should do next.

For the boundary I take reader.Depth before anything else happens, while the reader is on the template's start tag. Content always lies deeper than that, and the template's own end tag lies at exactly that depth. So the loop condition becomes a depth above templateDepth, with a check for the end of the input beside it. The order matters, because ReadAttributes may leave the reader on an attribute, where the depth is one more. IsEmptyElement is taken at the same moment for the same sort of reason.

I also consider giving each entry its own reader through ReadSubtree, which would fence it in completely. That hands the item a different reader from the one it gets now, and a subtree reader can present in-scope namespace declarations as attributes of its first element. ReadAttributes is probably not ready for that, and I would have to check it for every entity. Comparing depths leaves the item with the same reader and the same call.

Empty templates need a decision of their own. Today reader.Read() after the attributes moves past an empty template straight onto whatever follows, and the loop treats that as content. If an AutoreportMaillistInfo element follows as a sibling, it lands in the Items of a template that has no content at all. With the new lines an empty template returns at once, with MoveNext true and the reader still on its own tag, so Items gains nothing from outside.

That resting place is chosen with the caller in mind. XMLRootClass creates the templates, calls ReadXml and takes over item.MoveNext, and it probably reads one node further when the value is true. From its side an empty template then looks like one with an end tag: the same local name, and true. The alternative is to step past the element and report false whenever a start tag follows. If the caller's loop resembles this one, an unfamiliar element in that spot could then hang it, so I stay away from that.

The comparison with the template's name has a quieter flaw. It looks at LocalName alone, and an end tag has the same local name as its start tag. If an item leaves the reader on the template's own end tag, the present test takes that for another template and returns with MoveNext false. The caller is then told that an unread element is waiting, when it is in truth a closing tag. IsStartOf also asks for an Element node, so only a real start tag counts.

The same situation calls for care at the bottom of the loop. An item may answer true although it has already brought the reader to the template's end tag. Reading once more there would step over the boundary, and whatever comes next would be the caller's business. So the Read happens only if advance is true and IsInside still holds. If it does not hold, the loop condition ends the loop with the reader where it is.

After the loop one rule sets the answer: MoveNext is true unless the reader stands on a start tag. On the template's own end tag that gives true, and the caller may read past it. On another template's start tag it gives false, which is the present behaviour and stays so, including the test straight after an item. The service that walks objXMLRootClass.Items gets the same type of objects in the same order, only with entries that used to be lost, and without those that an empty template used to pick up.

One limit remains. If an item answers false and leaves the reader on its own start tag, the loop will build items from that tag without end, as it does today. That would be a breach of the item's side of the bargain, and I do not try to detect it here. What AutoreportMaillistInfo does with the reader still has to be checked, but the loop now copes with the item staying on its tag, stopping at its closing tag or running on to the next node, so long as its flag is honest.

Tests should pin the positions as well as the counts. The Note example should give two entries, MoveNext true and the reader on the template's end tag. An entry inside a wrapper followed by one outside it should give two as well. An empty template followed by a stray entry should give none, with MoveNext true and the reader on the template itself. A template start tag inside another should still stop the outer one with MoveNext false. Last, two templates read through XMLRootClass should both arrive, each with its own entries.

@@ -1,9 +1,12 @@
 /*
  * Carries one report mail-list template's settings and, as a list, the AutoreportMaillistInfo
  * entries nested in its XML element. ReadXml reads the root attributes, steps inside and builds an
- * item for each matching child, and that child's MoveNext decides whether the reader advances.
- * When the reader meets another ReportMaillistTemplateInfo start tag, reading stops at once with
- * MoveNext false, and the reader is left on that element.
+ * item for each matching element down to this template's own end tag. Text, closing tags and
+ * elements it does not know are read over, and nothing outside the template is taken in.
+ * An item's MoveNext decides whether the reader advances after that item, and nothing more.
+ * ReadXml ends with MoveNext true and the reader on this template's end tag, or on the template
+ * itself when it is an empty element. When the reader meets another ReportMaillistTemplateInfo
+ * start tag, reading stops at once with MoveNext false, and the reader is left on that element.
  */
 using System;
 using System.Xml.Serialization;
@@ -115,6 +118,8 @@
 			get { return createDate; }
 			set { createDate = value; }
 		}
+		// Tells the caller of ReadXml how to go on. True: the node under the reader is finished
+		// with and can be read past. False: the reader is on a start tag that is not yet read.
 		public bool MoveNext
 		{
 			get { return moveNext; }
@@ -122,36 +127,71 @@
 		}
 		public override void ReadXml(XmlReader reader)
 		{
-			MoveNext = true; // IF OBJECT CONTAINS CHILD OBJECT THEN READ NEXT ELEMENT
+			// Both are taken first, while the reader is still on this template's start tag.
+			int templateDepth = reader.Depth;
+			bool isEmpty = reader.IsEmptyElement;
+
+			MoveNext = true;
 
 			ReadAttributes(reader);
+
+			if (isEmpty)
+			{
+				// There is no content and no end tag, so whatever follows is not ours. The reader
+				// stays on this element and the caller reads past it.
+				reader.MoveToElement();
+				return;
+			}
+
 			reader.Read();
+			ReadTemplateContent(reader, templateDepth);
 
-			while (reader.MoveToContent() == XmlNodeType.Element)
+			// A start tag here is another template, or something else this one must not read.
+			MoveNext = reader.NodeType != XmlNodeType.Element;
+		}
+
+		// Collects the entries between the template's start tag and its end tag. Returns with the
+		// reader on that end tag, or earlier on the start tag of another template.
+		private void ReadTemplateContent(XmlReader reader, int templateDepth)
+		{
+			while (IsInside(reader, templateDepth))
 			{
-				if (reader.LocalName == typeof(AutoreportMaillistInfo).Name)
+				// Starts as true on every pass, so that any node which is not an entry is read over.
+				bool advance = true;
+
+				if (IsStartOf(reader, typeof(AutoreportMaillistInfo).Name))
 				{
 					AutoreportMaillistInfo item = new AutoreportMaillistInfo();
 					item.ReadXml(reader);
 					Items.Add(item);
-					// The child's flag replaces this one, so a false value from the child
-					// suppresses the Read below for this pass.
-					MoveNext = item.MoveNext;
+					// A false value from the child means that it left the reader on a node not yet
+					// read. That suppresses the Read below, for this pass only.
+					advance = item.MoveNext;
 				}
 
 				// This test also runs straight after a child item, on whatever node the reader has
-				// reached by then.
-				if (reader.LocalName == typeof(ReportMaillistTemplateInfo).Name)
-				{
-					// Setting false before returning marks that the reader sits on an element not
-					// yet read, for any caller that checks MoveNext.
-					MoveNext = false;
+				// reached by then. Only a start tag counts, because this template's own end tag
+				// has the same name.
+				if (IsStartOf(reader, typeof(ReportMaillistTemplateInfo).Name))
 					return;
-				}
 
-				if (MoveNext)
+				// The child may have brought the reader to this template's end tag already, and
+				// reading past that is left to the caller.
+				if (advance && IsInside(reader, templateDepth))
 					reader.Read();
 			}
 		}
+
+		// The content of an element lies deeper than its start tag, while its end tag lies at the
+		// same depth as the start tag.
+		private static bool IsInside(XmlReader reader, int templateDepth)
+		{
+			return !reader.EOF && reader.Depth > templateDepth;
+		}
+
+		private static bool IsStartOf(XmlReader reader, string elementName)
+		{
+			return reader.NodeType == XmlNodeType.Element && reader.LocalName == elementName;
+		}
 	}
 }
